For guides and other non-attendant workers, the activity summary header works out minutes from merged time periods. Its counts, though, only add up each line's own ranges. When the same hour is booked under two lines, for example two different extras, the header shows two sessions but only one block of minutes. Reports cannot show how many separate stretches a guide actually worked. The header should also give the number of distinct worked periods: overall, weekend and midweek. These should follow the same merging and weekend rules as the minutes. Attendant headers should keep counting sessions.

The summary header for attendants and guides has two kinds of figures. The count properties iQty, iQty_Weekend and iQty_Midweek loop over `lines.Values` and add up each line's own count. For a guide line that count is the number of ranges it holds after its own merging in AddRange. The minute properties take another route for non-attendants. iTotalMinutes_Weekend and iTotalMinutes_Midweek call `_iTotalMinutes(2)` and `_iTotalMinutes(3)`. That method merges every range of every line into one shared set of periods, so time booked twice across lines is counted once.

This leaves a gap. Suppose a guide header has two lines that differ only in extra, so their sKey differs. Line A holds Monday 10:00–11:00 and line B holds Monday 10:30–12:00. Today iQty is 1 + 1 = 2. The minutes come from one merged period 10:00–12:00, which gives 120. A report can print "2 sessions, 120 minutes" but has no figure for "one stretch of work". The merged periods needed for that figure already exist, but only inside `_iTotalMinutes` as a local dictionary. They are thrown away once the minutes are summed.

I do not want to change what iQty and its halves return. Callers probably show them as booking counts, and that meaning is valid in its own right. Instead I add new header properties, iPeriods, iPeriods_Weekend and iPeriods_Midweek. They count the merged periods and use exactly the selection the minutes use.

The merging has to be shared, not copied. `_iTotalMinutes` does three things at once: it builds the merged periods, it classes each period as weekend or midweek from its start day and iWeekendDays, and it sums the minutes. I split these into three private helpers. `_lstMergedPeriods` returns the merged periods as a list of start/end tuples. `_bInPeriodSelection` answers whether one period falls in the mode 1, 2 or 3 selection. Then `_iTotalMinutes` and a new `_iPeriodCount` both loop over the list and ask the same selection question. The minute sum keeps its exact arithmetic: `Convert.ToInt32(ts.TotalMinutes)` per selected period, with the existing note about rounding. The weekend test is still `Math.Pow(2, DayOfWeek) & iWeekendDays > 0` on the period's start.

Making the merging method return a list is a small change. Its loops over lines and ranges stay as they are, including the snapshot over `dicPeriods.ToList()` and the keys taken from the count at insertion. Only the opening and the final loop differ. The final loop that classed and summed periods moves into the two callers, and the method ends by returning `dicPeriods.Values.ToList()`. Values are only ever replaced through the indexer on an existing key or added, never removed, so the list holds each period once. Order does not matter for a count or a sum anyway. Both `List<>` and `ToList` come from namespaces the file already imports.

The mode numbers 1, 2 and 3 stay as plain ints, like the existing "1 All / 2 Weekend / 3 Mid-week" comment. Mode 1 was documented but had no caller. The new overall count uses it through `_iPeriodCount(1)`. I considered defining iPeriods as midweek plus weekend, the way iTotalMinutes is defined. For merged periods the two are the same, because every period is either weekend or midweek by its start. Calling mode 1 builds the periods once instead of twice, which is a better fit.

Attendants need their own branch. For an attendant header the minute properties use count times duration. The non-attendant path casts each line to `ST_RptActivities_GuideSummary_Line` in its foreach, and that cast would fail on attendant lines. An attendant session is a stored count, not a range, so the natural period count is the session count. For an Attendant worker type, iPeriods returns iQty, iPeriods_Weekend returns iQty_Weekend and iPeriods_Midweek returns iQty_Midweek. This follows the same `eWorkerType == eWorkerType_t.Attendant` test that the minute properties already use, and it avoids the cast.

Running the Monday example through the new code: the mask is 96 (Friday and Saturday), and Monday's bit is 2^1 = 2, and 2 & 96 = 0. The merged list holds one period, 10:00–12:00, classed as midweek. So iPeriods is 1, iPeriods_Midweek is 1 and iPeriods_Weekend is 0. iTotalMinutes_Midweek stays 120 and iQty stays 2.

Second example: a Friday 09:00–10:00 range on one line and a Friday 14:00–15:00 range on another, with the same mask. Friday's bit is 2^5 = 32, and 32 & 96 = 32 > 0, so both periods are weekend. The ranges do not overlap, so they stay two periods. iPeriods_Weekend is 2 and iTotalMinutes_Weekend is 60 + 60 = 120, the same as before the refactoring.

There is one edge case the new counts inherit on purpose. A range that overlaps two separate existing periods widens each of them, and the two are never folded into one. Ranges 09:00–10:00 and 11:00–12:00, followed by 09:30–11:30, leave 09:00–11:30 and 09:30–12:00 as two periods. The count then says 2, and the minutes already add those two overlapping spans today. I keep the counts consistent with the minutes rather than fixing the merge only for the new figure. Fixing it only there would make the two disagree, and changing the minutes is a separate decision.

Other edge cases: a non-attendant header with no lines, or with lines that have no ranges, gives an empty list, so every count is 0, as the minutes are today. A non-attendant header that somehow holds attendant lines would throw on the cast in the new properties, exactly as the minute properties already do. The line dictionary's doc comment says the header's quantity totals add up each line's own counts. That is still true, but I extend it to say that period counts merge across lines. The file's opening summary also gets a sentence about the new counts.

Nothing outside the header needs to change. The existing callers construct headers and lines and read the existing properties, and none of those change type or name. The rewritten `_iTotalMinutes` returns the same values, so iTotalMinutes_Weekend, iTotalMinutes_Midweek and iTotalMinutes are unaffected. Each new property rebuilds the merged list on every read, just as each minute property does today. Header sizes are small enough that caching is not worth the added state.

A test should cover several cases. The first is a guide header with the two overlapping Monday lines: iQty is 2, iPeriods is 1 and iTotalMinutes is 120. The second is two non-overlapping Friday ranges with mask 96: iPeriods_Weekend is 2 and iPeriods_Midweek is 0. The third is an attendant header with iQty_Weekend 4 and iQty_Midweek 3: iPeriods is 7. For every guide case the test should also assert that iPeriods equals iPeriods_Weekend plus iPeriods_Midweek, and that the minute totals match the current results. That last check pins down the refactoring of `_iTotalMinutes`.

@@ -7,7 +7,8 @@
  * count on orders changed since a stored timestamp, and moves that timestamp forward only when
  * every update succeeds. The summary header aggregates lines keyed by item, duration and extra,
  * while guide lines merge overlapping time ranges and sort them into weekend or midweek by a
- * day-of-week bitmask.
+ * day-of-week bitmask. The header also counts the distinct merged periods a guide worked, split
+ * into weekend and midweek the same way as the minutes.
  */
 using System;
 using System.Collections;
@@ -682,7 +683,8 @@
 			}
 
 			/// <summary>
-			/// The header's quantity totals add up each line's own counts.
+			/// The header's quantity totals add up each line's own counts. Period counts and guide
+			/// minutes instead merge the ranges of all lines, so time booked on two lines counts once.
 			/// </summary>
 			public Dictionary<string, BST_RptActivities_AttendantSummary_Line> lines = new Dictionary<string, BST_RptActivities_AttendantSummary_Line>();
 
@@ -789,17 +791,59 @@
 
 			private int _iTotalMinutes(int iAll_2Weekend_3Midweek)
 			{
+				int iTotal;
+				iTotal = 0;
+				TimeSpan ts;
+				foreach (System.Tuple<DateTime, DateTime> period in _lstMergedPeriods())
+				{
+					if (_bInPeriodSelection(period, iAll_2Weekend_3Midweek))
+					{
+						ts = period.Item2 - period.Item1;
+						// Convert.ToInt32 rounds fractional minutes to the nearest whole, with
+						// halves to even. Example: 10:00–11:00 and 10:30–12:00 merge to
+						// 10:00–12:00 and add 120.
+						iTotal += Convert.ToInt32(ts.TotalMinutes);
+					}
+				}
+				return iTotal;
+			}
+
+			private int _iPeriodCount(int iAll_2Weekend_3Midweek)
+			{
+				// Counts merged periods with the same selection as _iTotalMinutes, so the count
+				// and the minutes always describe the same periods.
+				int iCnt;
+				iCnt = 0;
+				foreach (System.Tuple<DateTime, DateTime> period in _lstMergedPeriods())
+				{
+					if (_bInPeriodSelection(period, iAll_2Weekend_3Midweek))
+					{
+						iCnt++;
+					}
+				}
+				return iCnt;
+			}
+
+			private bool _bInPeriodSelection(System.Tuple<DateTime, DateTime> period, int iAll_2Weekend_3Midweek)
+			{
+				bool bWeekend;
+				// Each period is classed as weekend or midweek by its start day against the
+				// mask.
+				bWeekend = (Convert.ToInt32(Math.Pow(2, Convert.ToInt32(period.Item1.DayOfWeek))) & iWeekendDays) > 0;
+				return
+					iAll_2Weekend_3Midweek == 1 ||
+					(iAll_2Weekend_3Midweek == 2 && bWeekend) ||
+					(iAll_2Weekend_3Midweek == 3 && !bWeekend);
+			}
+
+			private List<System.Tuple<DateTime, DateTime>> _lstMergedPeriods()
+			{
 				// Merges every range of every line into shared periods, so two guide lines booked
 				// for the same time count that time once. The cast in the foreach requires every
 				// line to be a guide line.
-				int iTotal;
-				iTotal = 0;
-
-
 				Dictionary<int, System.Tuple<DateTime, DateTime>> dicPeriods;
 				dicPeriods = new Dictionary<int, System.Tuple<DateTime, DateTime>>();
 
-				TimeSpan ts;
 				foreach (ST_RptActivities_GuideSummary_Line line in lines.Values)
 				{
 					foreach (CRange objRange in line.lstRanges)
@@ -831,26 +875,8 @@
 
 				}
 
-				foreach (var kv in dicPeriods)
-				{
-					bool bWeekend;
-					// Each period is classed as weekend or midweek by its start day against the
-					// mask.
-					bWeekend = (Convert.ToInt32(Math.Pow(2, Convert.ToInt32(kv.Value.Item1.DayOfWeek))) & iWeekendDays) > 0;
-					ts = kv.Value.Item2 - kv.Value.Item1;
-					if (
-						iAll_2Weekend_3Midweek == 1 ||
-						(iAll_2Weekend_3Midweek == 2 && bWeekend) ||
-						(iAll_2Weekend_3Midweek == 3 && !bWeekend)
-						)
-					{
-						// Convert.ToInt32 rounds fractional minutes to the nearest whole, with
-						// halves to even. Example: 10:00–11:00 and 10:30–12:00 merge to
-						// 10:00–12:00 and add 120.
-						iTotal += Convert.ToInt32(ts.TotalMinutes);
-					}
-				}
-				return iTotal;
+				// Values are only replaced or added, never removed, so each period appears once.
+				return dicPeriods.Values.ToList();
 			}
 			public int iTotalMinutes
 			{
@@ -862,6 +888,48 @@
 				}
 			}
 
+			/// <summary>
+			/// Number of distinct worked periods. For attendants every session is its own period,
+			/// so this equals iQty; for other worker types the ranges of all lines are merged
+			/// first, so bookings on different lines for the same time count once.
+			/// </summary>
+			public int iPeriods
+			{
+				get
+				{
+					if (eWorkerType == eWorkerType_t.Attendant)
+					{
+						return iQty;
+					}
+					// 1 selects every merged period.
+					return _iPeriodCount(1);
+				}
+			}
+
+			public int iPeriods_Weekend
+			{
+				get
+				{
+					if (eWorkerType == eWorkerType_t.Attendant)
+					{
+						return iQty_Weekend;
+					}
+					return _iPeriodCount(2);
+				}
+			}
+
+			public int iPeriods_Midweek
+			{
+				get
+				{
+					if (eWorkerType == eWorkerType_t.Attendant)
+					{
+						return iQty_Midweek;
+					}
+					return _iPeriodCount(3);
+				}
+			}
+
 		}
 	}
 }
